AssignIfDifferent_DateRangeSelector compares and stores the full DateTime from each picker, time of day included. For a column that only means a calendar day, that marks the row as updated when the user has picked the same day, and writes a stray time into it. Let callers ask for whole-day handling of both columns. A stored value on the day picked is then left untouched and not reported as an update, and any date that is written goes in as midnight. Existing callers must compile unchanged and get exactly today's results.

The method takes the two dates of a range selector and puts them into two columns of a DataRow, writing a column only when its stored value differs. The test for "differs" is plain DateTime equality between dateExisting and the picker's Value, and the comment beside the From comparison says so outright: a difference only in time of day still counts as a change. That is right for columns that hold moments in time. It is wrong for columns that hold days, and a control named a date range selector invites exactly that use.

The pickers are probably ordinary WinForms DateTimePicker controls, whose Value carries a time of day even when only the date is displayed. The user then has no way to see or correct the time part. A caller with day-valued columns gets a flgUpdated it cannot trust, and its column slowly fills up with times nobody chose.

Take a From column holding 5 March 2024 at 00:00:00 and a checked From picker whose Value is 5 March 2024 at 14:32:10. Under the present lines the equality test fails, 14:32:10 goes into the column and flgUpdated becomes true, although the day is the same. With whole days requested, both sides reduce to 5 March at midnight, the test succeeds, nothing is written and the From half leaves flgUpdated false.

The second case is an empty column. If the To column is DBNull and the checked To picker holds 9 March 2024 at 14:32:10, the present code stores that value with its time. With whole days requested it stores 9 March 2024 at 00:00:00 and still reports true, because a column really has gone from empty to a date. So the option has to act on what is written as well as on what is compared. Treating only the comparison would leave stray times arriving through the DBNull branch and through every genuine change of day.

I want this to be a choice made by the caller, not a new rule for everyone. TrlDesk_Compact_MetricEdit already calls the method with five arguments and takes the result in blnModified, and I have no ground for deciding that its columns are day-valued. The five-argument form therefore keeps its signature and passes false to a fuller form that takes the choice as a bool. With false the helper returns its argument unchanged, so the comparisons and the written values are the same as now. An optional parameter would have to come after the out parameter, which reads awkwardly, and it would change the compiled signature for any assembly built against the old one. An overload avoids both.

Another route would be to have callers strip the time from the pickers before calling. That means modifying the controls just to read them, which could raise their change events, and it does nothing about a stored value that already has a time. The decision to write is taken here, so the meaning of "different" belongs here too. One small private helper, WholeDayIf, can answer for the picked value and the stored value alike, which keeps the From and To halves from drifting apart.

The case that needs a decision is a stored value that already carries a time, say 5 March 2024 at 09:15, with 5 March picked. I could tidy it to midnight, but then opening and saving an untouched form would report an update, which is the very annoyance this is meant to remove. I leave such a value alone: same day means no write and no report. Once the user picks another day, the new value goes in at midnight. I say this in the comment on the new overload, since a caller might otherwise expect old times to be cleaned up.

Reading each picker's Value once into a local, dateFrom or dateTo, inside its checked branch makes the comparison and the write use the same normalised date. I keep that read inside the branch so that an unchecked picker is still not asked for its value. The meaning of an unchecked picker, DBNull, has no time of day in it, so the option has no bearing there. The two halves also go on sharing flgUpdated as before: From assigns it, and a write to To sets it to true.

One consequence is for callers to weigh. A To date stored as midnight marks the start of the last day, so a later filter comparing a timestamp with "less than or equal to" that value would leave out most of that day. That is inherent in storing days, and it is one more reason for the choice to be explicit and off in the existing form. The comment on the equality test and the header description both need to mention the option, since otherwise they would state the tick comparison as unconditional.

Tests should pin both settings. With whole days on: same day with different times gives no write and false, for From and To separately; a stored 09:15 survives when its day is picked; a different day and a DBNull column both receive midnight and give true. A change in To alone, with From on the same day, must still report true. With the five-argument call, a difference only in time must go on being written with its time and reported as true.

@@ -2,6 +2,9 @@
  * Copies a date range selector's two dates into two DataRow columns and reports through flgUpdated
  * whether anything was written. A checked picker stands for its date value, and an unchecked one
  * stands for DBNull. Each column is written only when its stored value differs.
+ *
+ * A caller whose columns hold calendar days can ask for whole days. Time of day is then ignored in
+ * the comparison, and a date that is written goes in as midnight of the day picked.
  */
 namespace ExtDeskNet
 {
@@ -17,6 +20,31 @@
             ExtDesk_DateRangeSelector daterangeselector,
             out bool flgUpdated)
         {
+            // Without a choice by the caller, the full date and time is compared and stored.
+            AssignIfDifferent_DateRangeSelector(
+                datarow,
+                strColumnFrom, strColumnTo,
+                daterangeselector,
+                false,
+                out flgUpdated);
+        }
+
+        // Returns midnight of the given day if whole days are wanted, otherwise the date as it is.
+        private static DateTime WholeDayIf(bool flgWholeDays, DateTime date)
+        {
+            return flgWholeDays ? date.Date : date;
+        }
+
+        // With flgWholeDays set, a stored value that falls on the day picked is left as it is, even
+        // if it carries a time of day. Only a different day, or a column going to or from DBNull,
+        // counts as an update.
+        public static void AssignIfDifferent_DateRangeSelector(
+            DataRow datarow,
+            string strColumnFrom, string strColumnTo,
+            ExtDesk_DateRangeSelector daterangeselector,
+            bool flgWholeDays,
+            out bool flgUpdated)
+        {
             object objDateFrom = datarow[strColumnFrom];
             object objDateTo   = datarow[strColumnTo];
             // The From half assigns flgUpdated on every path, as an out parameter requires. The To
@@ -25,23 +53,24 @@
             // and the method reports true.
             if (daterangeselector.ctlDateFrom.Checked)
             {
+                DateTime dateFrom = WholeDayIf(flgWholeDays, daterangeselector.ctlDateFrom.Value);
                 if (objDateFrom is DBNull)
                 {
-                    datarow[strColumnFrom] = daterangeselector.ctlDateFrom.Value;
+                    datarow[strColumnFrom] = dateFrom;
                     flgUpdated = true;
                 }
                 else
                 {
                     DateTime dateExisting = (DateTime)objDateFrom;
                     // DateTime equality compares ticks, so a difference only in time of day still
-                    // counts as a change.
-                    if (dateExisting == daterangeselector.ctlDateFrom.Value)
+                    // counts as a change, unless both sides are first reduced to whole days.
+                    if (WholeDayIf(flgWholeDays, dateExisting) == dateFrom)
                     {
                         flgUpdated = false;
                     }
                     else
                     {
-                        datarow[strColumnFrom] = daterangeselector.ctlDateFrom.Value;
+                        datarow[strColumnFrom] = dateFrom;
                         flgUpdated = true;
                     }
                 }
@@ -60,17 +89,18 @@
             }
             if (daterangeselector.ctlDateTo.Checked)
             {
+                DateTime dateTo = WholeDayIf(flgWholeDays, daterangeselector.ctlDateTo.Value);
                 if (objDateTo is DBNull)
                 {
-                    datarow[strColumnTo] = daterangeselector.ctlDateTo.Value;
+                    datarow[strColumnTo] = dateTo;
                     flgUpdated = true;
                 }
                 else
                 {
                     DateTime dateExisting = (DateTime)objDateTo;
-                    if (dateExisting != daterangeselector.ctlDateTo.Value)
+                    if (WholeDayIf(flgWholeDays, dateExisting) != dateTo)
                     {
-                        datarow[strColumnTo] = daterangeselector.ctlDateTo.Value;
+                        datarow[strColumnTo] = dateTo;
                         flgUpdated = true;
                     }
                 }
